The danger detector's rim can get stuck on the danger colour. Ghosts enter the list through the 3D trigger sphere, but the per-frame pruning does not match that sphere. Ghosts far away along z are never dropped. The pruning range also ignores the detector's scale and the sphere's centre offset. A ghost that has destroyed itself makes the pruning throw instead of being removed, and a ghost whose parent was switched off stays in the list. The list should hold exactly the live, active ghosts that are inside the same sphere that detected them.

Today `UpdateGhostList` goes through `ghostList` and marks a ghost for removal in two cases: its `gameObject.activeSelf` is false, or `Vector2.Distance(transform.position, sprite.transform.position)` is greater than the static `distance`. The marked ghosts go into `delTmp`, and `RemoveAll` then drops every entry that `delTmp` contains. `UpdateEffect` then shows the danger colour whenever anything is left. If the pruning keeps a ghost it should have dropped, the rim stays on `dangerColor`.

Ghosts are added by `OnTriggerEnter` on a `SphereCollider`. That is a true 3D volume, and its size in world units is its radius scaled by the object's transform. The pruning measures something different. `Vector2.Distance` throws away z, so a ghost that is far off along z but close in x and y counts as near for as long as it lives. Take the detector at the origin with scale 1 and radius 10, and a ghost at (3, 0, 40). The planar gap is 3, which is not more than 10, so the ghost stays and the rim stays red. The real distance is about 40.1, well outside the sphere. The comment on `UpdateGhostList` says the ground keeps moving forward, so ghosts being left behind is the normal case here, not a rare one.

The range itself is also off. `distance` is the local radius that `Start` writes into the collider. A scaled detector covers more or less world space than that. With scale 2, a ghost at (15, 0, 0) is inside the 20-unit world sphere, yet today it is pruned at once because 15 > 10. It will not come back until it leaves and re-enters the sphere. Any `center` offset on the collider is ignored as well, because the distance is taken from `transform.position`.

The second case in the method's comment is a ghost that destroys itself. Such a ghost is not caught. A destroyed component still sits in the list as a Unity "fake null", and reading `sprite.gameObject` on it throws. So the first frame after a ghost destroys itself, `Update` fails before `UpdateEffect` can run. From then on the colour is frozen and the list is never cleaned. Checking `activeSelf` also misses a ghost whose parent was deactivated: the ghost's own flag is still true, but it is not in the scene.

My plan is to cache the `SphereCollider` once in `Start` and measure pruning against that same sphere. The centre is `transform.TransformPoint(trigger.center)`. The range is `trigger.radius` times the largest absolute component of `transform.lossyScale`, which is how Unity scales a sphere collider. The check uses `Vector3.Distance`. A ghost is "gone" if `sprite == null`, which uses Unity's overloaded equality and so is true for destroyed objects, or if it is not `activeInHierarchy`. The null test comes first so the `gameObject` access never runs on a dead object.

The code suggests a smaller fix: keep `transform.position` and the static `distance`, and only switch to `Vector3.Distance`. That would fix the z case, but scale and centre offset would still break the match between the trigger and the pruning. I would rather read the range from the collider itself, so the sphere that adds a ghost is the same sphere that removes it. I am also not adding `OnTriggerExit`. Exits are not reliably reported for colliders that are destroyed or deactivated, so frame-by-frame pruning is still needed, and one mechanism is easier to reason about than two.

I am also dropping the `delTmp` list. `RemoveAll` with a predicate already removes safely without changing the list inside a `foreach`. It also avoids `Contains` on Unity objects, where two different destroyed objects compare equal. The comment that explained collecting removals first would become false, so I replace it with one that explains the predicate. The small helpers `IsGone`, `IsOutOfRange` and `WorldRadius` stay private, so no other code depends on their names.

One behaviour a careful reader would notice: until now, changing the static `distance` after `Start` moved the pruning range but not the sphere. After this change pruning follows the collider radius, so a later change to `distance` takes effect only when the next `Start` copies it into the sphere. The doc comment on `distance` says the opposite today, so I rewrite it. I also update the header comment to list the new pruning rules. `distance` keeps its name, type and default. Other code reads it to size the sphere at setup and to size an attract sphere at four times its value. That all works as before. `Start` still writes `distance` into the radius, so at scale 1 with no offset the range is the same 10 as today.

Some edge cases. At exactly the boundary nothing changes: a ghost at (6, 8, 0) is 10 away in both old and new measures, and since the test is strictly greater than, it is kept in both. A ghost whose collider overlaps the sphere while its centre is just outside it can still be pruned right after it enters. That was true before and is not what this change is about. If the object has no `SphereCollider`, `Start` already fails today, and it fails in the same place now. `Start` runs before the first `Update`, so `trigger` is set before pruning uses it.

`OnTriggerEnter`, the score event and `UpdateEffect` stay as they are. Only the list that `UpdateEffect` reads becomes correct.

A test should cover these cases: a ghost offset only along z beyond the radius is removed; a ghost inside the scaled world radius but beyond the raw `distance` is kept; a destroyed ghost is removed without an exception and the colour goes back to `normalColor` on that frame; and a ghost under a deactivated parent is removed even though its own `activeSelf` is true.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of nearby ghosts and tints a material's rim to show danger. A trigger sphere adds
  * each ghost-tagged collider that enters and sends a close-range score event. Every frame, ghosts
- * that are inactive or beyond range are pruned first, and then the colour is chosen from whether
- * any remain.
+ * that were destroyed, are no longer active in the scene, or lie outside that same trigger sphere
+ * are pruned first, and then the colour is chosen from whether any remain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,26 @@
 public class DangerDector : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every instance shares it. Start copies it into the sphere radius, so a later
-    /// change affects only pruning until the next Start.
+    /// Static, so every instance shares it. Start copies it into the sphere radius, and pruning
+    /// follows that sphere, so a later change takes effect only at the next Start.
     /// </summary>
     public static int distance = 10;
     public Material Material;
     public Color normalColor;
     public Color dangerColor;
     public List<GhostSpriteController> ghostList;
+
+    /// <summary>
+    /// The trigger sphere that adds ghosts. Pruning measures against the same sphere so both agree
+    /// on what counts as near.
+    /// </summary>
+    private SphereCollider trigger;
     
 
     private void Start()
     {
-        gameObject.GetComponent<SphereCollider>().radius = distance;
+        trigger = gameObject.GetComponent<SphereCollider>();
+        trigger.radius = distance;
     }
 
     // Update is called once per frame
@@ -59,25 +66,40 @@
     /// </summary>
     private void UpdateGhostList()
     {
-        // Removals are collected first because changing ghostList inside its own foreach would
-        // throw.
-        List<GhostSpriteController> delTmp = new List<GhostSpriteController>();
-        foreach (GhostSpriteController sprite in ghostList)
-        {
-            if (!sprite.gameObject.activeSelf)
-            {
-                delTmp.Add(sprite);
-                continue;
-            }
-            
-            // Vector2.Distance drops z, so only the planar gap is compared against the range.
-            if (Vector2.Distance(transform.position,sprite.transform.position) > distance)
-            {
-                delTmp.Add(sprite);
-            }
-        }
+        // RemoveAll takes a predicate, so ghosts are dropped without changing ghostList inside
+        // its own foreach.
+        Vector3 centre = transform.TransformPoint(trigger.center);
+        float range = WorldRadius();
+        ghostList.RemoveAll(sprite => IsGone(sprite) || IsOutOfRange(sprite, centre, range));
+    }
 
-        ghostList.RemoveAll(it => delTmp.Contains(it));
+    /// <summary>
+    /// A destroyed ghost compares equal to null and touching its gameObject would throw, so that is
+    /// checked first. activeInHierarchy also catches a ghost whose parent was switched off.
+    /// </summary>
+    private static bool IsGone(GhostSpriteController sprite)
+    {
+        return sprite == null || !sprite.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Measured in all three axes from the sphere's world centre, as the trigger itself is, so a
+    /// ghost that is far off along z no longer counts as near.
+    /// </summary>
+    private static bool IsOutOfRange(GhostSpriteController sprite, Vector3 centre, float range)
+    {
+        return Vector3.Distance(centre, sprite.transform.position) > range;
+    }
+
+    /// <summary>
+    /// The trigger's radius in world units. A sphere collider is scaled by the largest axis of its
+    /// lossy scale.
+    /// </summary>
+    private float WorldRadius()
+    {
+        Vector3 scale = transform.lossyScale;
+        float factor = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        return trigger.radius * factor;
     }
 
     private void OnTriggerEnter(Collider other)
